Only the new-character and mission-complete popups can fill the "###" placeholder in their script. A popup opened by name, such as the coin warning, shows "###" literally. Callers opening a popup by name should be able to supply the text that replaces it.

Opening a popup by name builds a request dictionary that holds only the "name" key, then either shows it or queues it. When Set(Dictionary) draws a request, it replaces "###" in scriptLabel only in two cases. For "newcharacter" it uses the PlayerGoodsData name, and for "mission_complete" it uses the MissionData description. Any other popup has no way to carry replacement text. A script written with a placeholder therefore shows the raw "###". Elsewhere in the program, ShowPopup("not_enough_coin") and ShowPopup("review1") are called with only a name.

The request dictionary already travels through the queue, so the extra text belongs in it. A queued popup then gets its own text when ShowPopupFromQueue finally draws it, not whatever was current at request time. I keep ShowPopup(string name) as it is for existing callers and have it forward to a new two-argument overload. The new overload adds a "placeholderText" entry only when the text is not null. Callers that build the dictionary themselves can add the same key through ShowPopup(Dictionary). I would rather not add a per-name branch for every popup that needs a value. The existing newcharacter and mission_complete branches show how that approach grows.

The generic replacement runs after the two named branches. For those popups "###" is already gone by then, so a stray "placeholderText" cannot override them. With no key present, the label text is exactly what the base Set wrote, so behaviour for existing callers is unchanged. Unknown names are still logged and dropped, and requests made while isShow is true still wait in popupDictQueue.

Take a script "You need ### more coins" as an example. Today ShowPopup("not_enough_coin") displays "You need ### more coins". Calling ShowPopup("not_enough_coin", "50") will display "You need 50 more coins". The one-argument form will still show the "###". A test should check three things: the replacement happens, it also happens for a request queued behind an open popup, and a null text leaves the script untouched.

@@ -73,11 +73,24 @@
 
     public void ShowPopup(string name)
     {
+        ShowPopup(name, null);
+    }
+
+    /// <summary>
+    /// Like ShowPopup(name), but a non-null placeholderText fills the "###" placeholder of the
+    /// popup's script when it is shown, even if the request waits in the queue first.
+    /// </summary>
+    public void ShowPopup(string name, string placeholderText)
+    {
         // Unknown names are logged and dropped, not queued.
         if (popupDataDict.ContainsKey(name))
         {
             var popupDict = new Dictionary<string, object>();
             popupDict.Add("name", name);
+            if (placeholderText != null)
+            {
+                popupDict.Add("placeholderText", placeholderText);
+            }
 
             // A request made while a popup is up waits in the queue rather than overwriting the
             // labels.
@@ -195,6 +208,13 @@
             // reward branch. If reward were "gold:100" the action would be "reward:gold:100",
             // which that branch strips and splits into "gold" and "100".
             currentPublicPopupData.button1Action = "reward:" + missionData.reward;
+        }
+
+        // Any other request may carry its own text for the placeholder; the named branches above
+        // have already replaced "###", so this does not override them.
+        if (popupDict.ContainsKey("placeholderText"))
+        {
+            scriptLabel.text = scriptLabel.text.Replace("###", (string)popupDict["placeholderText"]);
         }
     }
 
